When a bundle fails to download, it still gets remembered as loaded. Every later Load of that id is answered from memory with no data, so the art stays a blank placeholder until something calls Unload. The error callback of those later callers never runs.

When the copy on disk is the one that cannot be read, every later fetch goes back to that same copy and never tries the server.

A failed fetch should leave nothing behind that blocks a retry. A caller that joins a bundle that is still downloading should also hear if that download fails.

Today `Load` looks in the static `bundles` dictionary first. If the id is there, it attaches the caller's `onComplete` to the existing loader and returns it. If that loader is already `done`, it schedules one more tick so the callback fires. A new loader registers itself in `bundles` as soon as its fetch starts. `Tick` sets `done` once the `WWW` finishes. On an error it logs, calls `onError` and disposes the request, but it never takes the loader out of `bundles`. So a failed bundle sits in the dictionary exactly like a good one. Its only difference is that `data` is null.

As a result, the next `Load` of that id finds the entry, sees `done`, re-ticks and calls `onComplete`. That caller then asks `GetAsset`, which finds `data` null and falls back to `Resources.Load`, the placeholder. No fresh request is ever made. The only way out is an explicit `Unload`. As far as I know, that happens from a cache loader's own teardown or when the version manager clears everything, not as a reaction to a failure.

The second `onError` problem comes from the join path, which only does `loader.onComplete += onComplete`. The `onError` argument of the joining caller is dropped. If the shared download later fails, only the first caller hears of it.

The third problem is the copy on disk. `fromCache` is set from `File.Exists(cachePath)`. If the `file://` request for that copy reports an error, nothing deletes the file. Every later `Load`, bundle or not, computes the same path, sees the file and reads it again. The resource URL is never tried again for that version.

Here is an example. The version is "1.2", the path is "ui/icons.png" and the bundle id is "icons". The cache path ends in "1.2_ui_icons.png", and suppose no copy exists yet. The request to the resource URL returns an error. Today `bundles["icons"]` keeps the failed loader with `done` true and `data` null. A second `Load(icons, cb, err)` returns that same loader, `cb` runs on the next tick, `err` never runs, and `GetAsset("icons", typeof(Texture2D))` gives whatever `Resources.Load` has. With the fix, the failed loader is gone from `bundles` before any callback runs. The second `Load` misses the dictionary, builds a new loader and starts a new `WWW` against the resource URL.

Now take the same entry with a copy already on disk that the request reports as an error. Today every later `Load` uses "file://" plus that path again. With the fix, the failing loader deletes the file, so `File.Exists` is false next time and the request goes to the resource URL. If that succeeds, the copy is written again.

I put the cleanup in a private method called from the error branch of `Tick`. It removes the dictionary entry only when that entry is still this very loader. An `Unload` followed by a new `Load` may have put a different loader under the same id while this one was in flight, and removing that one would throw away a healthy fetch. It deletes the cached file only when this fetch came from the cache. A network failure says nothing about a file that did not exist. The delete is wrapped so that an I/O or permission failure is logged through `JZLog.LogError` in the same "AssetsLoader id: message" shape the file already uses, and does not escape from a tick.

The cleanup runs before the error and complete callbacks, and that order matters. A caller that reacts to the failure by calling `Load` again from inside `onError` or `onComplete` should get a fresh fetch, not the failed loader handed back. I also take `onError` into a local and clear the field before invoking it, the way `onComplete` is already handled. I clear it after the request is disposed on success too, so a finished loader held in `bundles` does not keep the error handlers of every caller that joined it alive.

For the join path, I considered letting a joined `done` loader re-run `onError` when `data` is null. Once failed loaders leave the dictionary, though, a `done` loader found there has always succeeded, so that branch has nothing to report. The only case left is joining a loader that is still downloading, and there the caller's `onError` is added with `+=`, like `onComplete`. Adding a null handler to a delegate leaves it unchanged, so callers that pass no error handler behave as before. I also add a private `failed` flag set in the error branch. It records the outcome explicitly instead of leaving it to be inferred from `data` being null, which would also be true before arrival.

Some things stay as they are. Successful bundles still answer from memory until `Unload`. `Unload(id, all)` keeps its meaning. The logged message text is the same. `onError` still runs before `onComplete`. Non-bundle loads are never in the dictionary, so for them the only new behaviour is that an unreadable cached copy is removed. One edge case: a caller that later calls `Unload` by id after a failure, when another caller has already started a retry, would drop the retry's entry. That only means the retry is not shared, and the id-based `Unload` already works that way.

The comments need updating. The class summary currently says a bundle stays loaded until `Unload`. That is now true only of one that arrived, so the summary has to say a failed one is forgotten along with an unreadable disk copy. The `Load` summary gains a sentence that a caller joining an unfinished bundle also hears of its failure.

A test should pin down several things. Two `Load` calls on a failing bundle id produce two distinct loaders and two requests. A joined in-flight caller's `onError` fires exactly once. A caller that re-Loads from inside `onError` gets a new loader. A failing read from an existing cache file leaves the file gone, so the next `Load` targets the resource URL. An `Unload`-and-reload during a failing fetch leaves the newer loader registered. A successful bundle is still returned from memory on the second `Load`.

@@ -10,8 +10,10 @@
 	/// <summary>
 	/// Fetches the file of a version entry from the resource URL, or from the copy kept on disk
 	/// named with the version, ticked by the engine until it arrives. A fetch that fails leaves no
-	/// data, so the art taken from it is a blank placeholder. A bundle stays loaded, and a second
-	/// Load of it answers from memory, until Unload.
+	/// data, so the art taken from it is a blank placeholder. A bundle that arrived stays loaded,
+	/// and a second Load of it answers from memory, until Unload. A bundle whose fetch failed is
+	/// forgotten at once, together with a copy on disk that could not be read, so the next Load
+	/// of it fetches it again.
 	/// </summary>
 	public class AssetsLoader : ITickObject
 	{
@@ -25,12 +27,13 @@
 		private byte[] data;
 		private Dictionary<string, UnityEngine.Object> assets = new Dictionary<string, UnityEngine.Object>();
 		private bool done;
+		private bool failed;
 		private Action<AssetsLoader> onComplete;
 		private Action<AssetsLoader> onError;
 
 		/// <summary>
 		/// onComplete runs once the file has arrived or failed; onError, when given, hears of a
-		/// failure first.
+		/// failure first. A Load that joins a bundle still being fetched hears of its failure too.
 		/// </summary>
 		public static AssetsLoader Load(VersionVO versionVO, Action<AssetsLoader> onComplete, Action<AssetsLoader> onError)
 		{
@@ -38,8 +41,11 @@
 			if (versionVO.isAssetsBundle && bundles.TryGetValue(versionVO.id, out loader))
 			{
 				loader.onComplete += onComplete;
+				// Failed bundles are forgotten, so a done loader found here has arrived.
 				if (loader.done)
 					ZALMERIOBaseEngine.AddTickObject(loader);
+				else
+					loader.onError += onError;
 				return loader;
 			}
 			loader = new AssetsLoader();
@@ -86,17 +92,51 @@
 				}
 				else
 				{
+					failed = true;
 					JZLog.LogError("AssetsLoader " + versionVO.id + ": " + request.error);
-					if (onError != null)
-						onError(this);
+					// Forget before the callbacks, so a Load made from them fetches again.
+					Forget();
+					Action<AssetsLoader> errorCallback = onError;
+					onError = null;
+					if (errorCallback != null)
+						errorCallback(this);
 				}
 				request.Dispose();
+				onError = null;
 			}
 			ZALMERIOBaseEngine.RemoveTickObject(this);
 			Action<AssetsLoader> callback = onComplete;
 			onComplete = null;
 			if (callback != null)
 				callback(this);
+		}
+
+		/// <summary>
+		/// Drops what a failed fetch left behind: the bundle entry, when it is still this loader
+		/// (an Unload and a new Load may have replaced it), and a copy on disk that could not be read.
+		/// </summary>
+		private void Forget()
+		{
+			if (!failed)
+				return;
+			AssetsLoader current;
+			if (versionVO.isAssetsBundle && bundles.TryGetValue(versionVO.id, out current) && current == this)
+				bundles.Remove(versionVO.id);
+			if (fromCache && File.Exists(cachePath))
+			{
+				try
+				{
+					File.Delete(cachePath);
+				}
+				catch (IOException e)
+				{
+					JZLog.LogError("AssetsLoader " + versionVO.id + ": " + e.Message);
+				}
+				catch (UnauthorizedAccessException e)
+				{
+					JZLog.LogError("AssetsLoader " + versionVO.id + ": " + e.Message);
+				}
+			}
 		}
 
 		/// <summary>
